These data objects are read back on every polling cycle, once per item, so the typed read methods sit on the hot path. Today each one reads the `Bytes` property several times. The integer reads also go through `BitConverter`, which repeats the length and bounds checks the method has just made. `ReadBoolean` builds a 16-bit word only to test one bit of it. The reads should do less work per call. Every result must stay the same, including byte order, the length rules, and the false or 0 cases for short or oversized buffers.

The reader keeps a polling list of these objects and decodes each entry on every cycle. The small read methods therefore run far more often than anything else in the class. They are simple, but each one does more than it needs to.

First, every method reads the `Bytes` auto-property several times: once for the null test, once for the length test, and again for the decode. If I copy it once into a local, the JIT works with a plain array reference whose length it has just compared. That is the pattern that lets it drop the per-element bounds checks on constant indices. It probably also makes the reads consistent when the polling thread replaces `Bytes` between the check and the decode, though that is a side effect and not the goal.

Second, `ReadUInt16`, `ReadInt16`, `ReadUInt32` and `ReadInt32` each check the length themselves and then call `BitConverter.ToXxx(Bytes, 0)`. That call checks for null, checks the start index against the length, and checks that enough bytes remain. All of this has already been settled by the guard one line above. I want to decode the bytes directly once the guard passes.

The catch is byte order. The header comment says `BitConverter` decodes in the machine's byte order, and callers get exactly that today. I must not replace it with a fixed little-endian decode, because that would change results on a big-endian host. So two private static helpers branch on `BitConverter.IsLittleEndian`. On a little-endian machine they assemble `bytes[0] | bytes[1] << 8` (and the four-byte form). Otherwise they assemble the reverse. That is the same value `BitConverter` returns on either kind of machine. `IsLittleEndian` is a static readonly field, so the branch is effectively constant after the JIT compiles the method.

The signed reads reuse the unsigned helpers with a cast. I wrap those casts, and the `uint` cast of the assembled int, in `unchecked`. A project built with overflow checking would otherwise throw when the top byte is 0x80 or above. With `Bytes` {0xFF,0xFF,0xFF,0xFF}, `ReadInt32` gives -1 today through `BitConverter`. With the helper it gives `unchecked((int)0xFFFFFFFF)`, which is also -1. With {0x34,0x12} on a little-endian host, `ReadUInt16` gives 0x1234 both ways.

The length rules stay exactly as they are, quirks included. `ReadUInt16`, `ReadUInt32` and `ReadInt32` still demand an exact length of 2 or 4. `ReadInt16` still accepts any length greater than 1 and decodes only the first two bytes. So a one-byte buffer still yields 0 from `ReadInt16`, and a four-byte buffer still yields 0 from `ReadUInt16`. The helpers read only `bytes[0]`, `bytes[1]` and, for 32 bits, `bytes[2]` and `bytes[3]`. Each is called only after a guard that guarantees those indices exist.

`ReadBoolean` needs more care, because its current behaviour has edges that are easy to break. It tests `Offset < Bytes.Length * 8`. It then composes `Bytes[0] + (Bytes[1] << 8)` when a second byte exists, and evaluates `value >> Offset & 1`. C# masks an int shift count to its low five bits, so the effective shift is `Offset & 31`. Because `value` never exceeds 16 bits, any effective shift of 16 or more yields false.

The new version takes the bit straight from the byte that holds it. It computes `shift = offset & 31` and the byte index `shift >> 3`. It reads `bytes[index] >> (shift & 7) & 1` only when the index is below 2 and below the array length. That covers every old case. Shifts 0 to 7 read byte 0. Shifts 8 to 15 read byte 1, or give false when there is only one byte, which matches the old zero contribution. Shifts 16 to 31 give index 2 or 3 and therefore false.

The original `offset < bytes.Length * 8` test is kept ahead of all this, so its effect is unchanged. Negative offsets still pass that test as before. After masking they land on the same bit they did before, for example -32 reads bit 0. I deliberately keep that odd behaviour rather than tidy it, because a caller may depend on it.

Two worked examples. With `Bytes` {0x04,0x01} and `Offset` 8, the old code forms 0x0104, shifts right by 8 and masks to 1, so true. The new code picks index 1 and tests bit 0 of 0x01, also true. With {0x04} and `Offset` 1, the old code gives 0x04 >> 1 & 1 = 0. The new code gives the same from byte 0, so false.

`ReadByte` and `ReadAnsiString` only get the local copy. `Encoding.ASCII.GetString` is already the cheapest way to build the string. A hand-written loop would allocate an intermediate char array. I also leave the try/catch in place, so the error handling reads the same as before. Their comments stay true, since '?' replacement and the kept trailing '\0' characters come from the encoder, which is untouched. I also do not cache decoded values between calls. `Bytes` can be replaced at any time, and staleness is a correctness risk this class should not take on.

The header comment needs an update. It currently says `BitConverter` does the decoding, which will no longer be literally true. It should instead say that values are decoded in the machine's byte order as `BitConverter.IsLittleEndian` reports it, and why the direct decode is used. The `ReadBoolean` comment keeps its example and its note that offsets of 16 and above read false. The old remark about `>>` binding tighter than `&` is replaced by one about masking the shift count, because that is what the new expression relies on.

Tests should pin the equivalence. `ReadBoolean` should be checked for every offset from -40 to 40 over one-byte, two-byte and four-byte buffers, comparing against the old formula. `ReadUInt16`, `ReadInt16`, `ReadUInt32` and `ReadInt32` should be checked against `BitConverter` on buffers with the high bit set. The existing expectations must hold unchanged: {0x04} with `Offset` 2 is true, with `Offset` 1 is false, and `ReadInt16` on a single byte is 0. Finally, length-mismatch cases should confirm that a 4-byte buffer still gives 0 from `ReadUInt16` and a 5-byte buffer still gives 0 from `ReadInt32`.

@@ -2,8 +2,10 @@
  * Holds a PLC device address and the raw bytes read for it, and decodes those bytes into typed
  * values. The constructors set the device type, address and word size, either directly or by
  * parsing an address string with McProtocolBase.GetDeviceCode. Each Read method returns false, 0
- * or an empty string when Bytes is null or its length does not fit the type. BitConverter decodes
- * in the machine's byte order.
+ * or an empty string when Bytes is null or its length does not fit the type. Multi-byte values are
+ * decoded in the machine's byte order (the order BitConverter.IsLittleEndian reports), giving the
+ * same values BitConverter.ToUInt16/ToUInt32 would, but without repeating the argument checks the
+ * Read methods have already made, because these methods run for every polled item on every cycle.
  */
 using System;
 using System.Text;
@@ -68,26 +70,30 @@
         public bool ReadBoolean()
         {
             // Offset is used here as a bit index. Past the end of Bytes the result is false.
-            if (Bytes != null && Offset < Bytes.Length * 8)
+            var bytes = Bytes;
+            var offset = Offset;
+            if (bytes != null && offset < bytes.Length * 8)
             {
-                // Only the first two bytes are combined, low byte first; a single byte stands
-                // alone. Example: Bytes {0x04, 0x01} gives 0x0104, so Offset 2 and Offset 8 read
+                // Only the first two bytes count, low byte first; a single byte stands alone.
+                // Example: Bytes {0x04, 0x01} is read as 0x0104, so Offset 2 and Offset 8 read
                 // true. Offsets 16 and above always read false.
-                var value = Bytes[0] + (Bytes.Length > 1 ? Bytes[1] << 8 : 0); //bit order network (low byte first 0 .. 15)
-                // >> binds tighter than &, so the value is shifted first and then masked to its
-                // lowest bit.
-                var bit = value >> Offset & 1;
-                if (bit > 0)
-                    return true;
+                // The bit is taken straight from the byte that holds it instead of first combining
+                // both bytes. The shift count is masked to its low 5 bits, as the shift operator
+                // on an int does, so negative offsets read the same bit as before.
+                var shift = offset & 31;
+                var index = shift >> 3;
+                if (index < 2 && index < bytes.Length)
+                    return (bytes[index] >> (shift & 7) & 1) != 0; //bit order network (low byte first 0 .. 15)
             }
             return false;
         }
 
         public byte ReadByte()
         {
-            if (Bytes != null && Bytes.Length > 0)
+            var bytes = Bytes;
+            if (bytes != null && bytes.Length > 0)
             {
-                return Bytes[0];
+                return bytes[0];
             }
             return 0;
         }
@@ -96,9 +102,10 @@
         {
             // The length must be exactly 2, so a 4-byte buffer gives 0. ReadInt16 instead accepts
             // any length of 2 or more.
-            if (Bytes != null && Bytes.Length == 2)
+            var bytes = Bytes;
+            if (bytes != null && bytes.Length == 2)
             {
-                return BitConverter.ToUInt16(Bytes, 0);
+                return ReadRawUInt16(bytes);
             }
             return 0;
         }
@@ -106,9 +113,10 @@
         public short ReadInt16()
         {
             // Any length of 2 or more is accepted. Only the first two bytes are decoded.
-            if (Bytes != null && Bytes.Length > 1)
+            var bytes = Bytes;
+            if (bytes != null && bytes.Length > 1)
             {
-                return BitConverter.ToInt16(Bytes, 0);
+                return unchecked((short)ReadRawUInt16(bytes));
             }
             return 0;
         }
@@ -116,37 +124,58 @@
         public UInt32 ReadUInt32()
         {
             // The length must be exactly 4. Longer buffers give 0, the same as ReadInt32.
-            if (Bytes != null && Bytes.Length == 4)
+            var bytes = Bytes;
+            if (bytes != null && bytes.Length == 4)
             {
-                return BitConverter.ToUInt32(Bytes, 0);
+                return ReadRawUInt32(bytes);
             }
             return 0;
         }
 
         public int ReadInt32()
         {
-            if (Bytes != null && Bytes.Length == 4)
+            var bytes = Bytes;
+            if (bytes != null && bytes.Length == 4)
             {
-                return BitConverter.ToInt32(Bytes, 0);
+                return unchecked((int)ReadRawUInt32(bytes));
             }
             return 0;
         }
 
         public string ReadAnsiString()
         {
-            if (Bytes != null && Bytes.Length > 0)
+            var bytes = Bytes;
+            if (bytes != null && bytes.Length > 0)
             {
                 try
                 {
                     // Bytes above 0x7F become '?', and trailing zero bytes stay in the string as
                     // '\0' characters.
-                    return Encoding.ASCII.GetString(Bytes);
+                    return Encoding.ASCII.GetString(bytes);
                 }
                 catch { return string.Empty; }
             }
             return string.Empty;
         }
 
+        // Decodes the first two bytes in the machine's byte order, the same value
+        // BitConverter.ToUInt16(bytes, 0) gives. The caller has already checked the length.
+        private static ushort ReadRawUInt16(byte[] bytes)
+        {
+            return BitConverter.IsLittleEndian
+                ? (ushort)(bytes[0] | bytes[1] << 8)
+                : (ushort)(bytes[0] << 8 | bytes[1]);
+        }
+
+        // Decodes the first four bytes in the machine's byte order, the same value
+        // BitConverter.ToUInt32(bytes, 0) gives. The caller has already checked the length.
+        private static uint ReadRawUInt32(byte[] bytes)
+        {
+            return BitConverter.IsLittleEndian
+                ? unchecked((uint)(bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24))
+                : unchecked((uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]));
+        }
+
                 
     }
 
